Building the Odoo table catalogue recovers from a bad cached answer only when that answer decodes but then fails its success check. A cached body that is empty, is not valid JSON, is the literal null, or has no result array still stops the catalogue with an error, although a fresh answer might be fine. Any unusable cached answer, for models and for model fields alike, should lead to one more request that bypasses cache reads. Answers that came straight from the server must fail exactly as they do today, with the same error codes.

The method fetches ir.model and then ir.model.fields, each through PostJson with cache settings that allow a stored answer to be used. There is already a recovery path for a stored answer that turns out to be bad: a catch block looks at the execution statistics, and when FromCache is true it sends the same request again with cache reads off. The weakness is how little that catch covers. Its try block holds nothing but the EnsureSuccessful call.

Three other ways to reject an answer sit ahead of that try. An empty body throws itgenodo082 for models and itgenodo084 for fields. A body that JsonConvert cannot parse rethrows the parser's exception after attaching the start of the response. A body that decodes to null throws itgenodo024 or itgenodo026. In all of these the exception skips the retry, even though the statistics needed to decide on one are already filled in by the PostJson call just above.

A fourth case comes later. An answer may decode and pass EnsureSuccessful and still carry no result array, as the comment above the final checks says itself. Those checks throw itgenodo025 and itgenodo027 after both fetches are complete, when there is no longer any way back to the server. For a cached answer that is the same problem in a different spot.

This matters because a damaged cache entry is not a passing fault. As long as the entry counts as fresh, each new attempt probably reads the same bytes and fails in the same way. The provider is what the program maps to the name Odoo, so a user with one truncated cache entry gets no Odoo tables, while the existing recovery would probably have solved it with a single extra request.

Take a cached models body consisting of the four characters null. Under the present lines it is not empty, it decodes to a null reference, and itgenodo024 is thrown without a second request. Under the new lines the same exception is raised inside the guarded block, the catch sees FromCache as true, and the request goes out again with noCacheSettings. If the server then returns a proper list, registration goes on with that list.

Take next a cached fields body of {"jsonrpc":"2.0","id":1}. Assuming EnsureSuccessful lets it through, as the comment suggests it can, Result is null and today the method ends with itgenodo027. With the change, the missing array is noticed while FromCache is still at hand, and the fields are requested again. If the second answer also lacks the array, the check after both fetches still reports itgenodo027.

The simplest remedy is to open the existing try earlier, so that the empty check, the decoding, the null check and EnsureSuccessful all sit under the one catch that already knows how to retry. The inner try around DeserializeObject stays, because it attaches the response text to the exception, and for a fresh answer that exception still reaches the caller through the bare throw in the else branch. Nothing about the choice between retrying and rethrowing has to change.

I consider pulling both fetches into one shared generic helper, since they are almost identical. That would touch every error code, label and message key, and would make a small correction hard to review. I also consider testing FromCache separately at each rejection, but that would repeat the retry call several times. Widening the try keeps one retry per fetch and one place that decides on it.

The missing result array needs some care. If I simply moved the itgenodo025 check into the models block, a fresh answer without a result would fail before the fields are requested, which alters the order of events and possibly which error wins. So inside the block I throw only when the answer came from the cache, and that exception never leaves the method because the catch always turns it into a retry. A fresh answer without a result passes on to the final checks exactly as now.

The compiler must still accept irModels and irModelFields as assigned after the blocks. At the end of the widened try each has been assigned by the decoding, since the inner catch always throws. In the outer catch, the retry branch assigns it again and the other branch throws. The statistics variables are set by PostJson before the try opens, so the catch may read them. PostJson itself stays outside, so a transport failure on the first request is not retried.

Several comments need to follow. The file header says the repeat happens when the success check fails, which becomes too narrow. The notes at both retry calls should say that any failed check leads there, and the one above the final checks should explain which answers can still arrive without a result. The codes 083, 042 and 043 on the models retry keep their meaning. A caller notices only that some failures become a second request, and that if this one fails too, its own error is what surfaces in place of the first.

A test should feed each fetch a cached answer that is empty, truncated, the literal null, and lacking a result, and expect exactly two requests followed by normal registration when the second answer is good. The same four bodies delivered fresh should give one request for that fetch and the present errors: 082, the parser's exception, 024 and 025 for models, and 084, the parser's exception, 026 and 027 for fields. One more case should let the repeated answer be bad as well, to pin down that there is no third attempt.

@@ -2,8 +2,9 @@
  * Builds the table catalogue for an Odoo connection by asking the server for every model and every
  * model field over JSON-RPC and registering one table per model. RegisterDataContainerMetadata
  * runs two similar fetches (ir.model, then ir.model.fields), each through PostJson with a
- * temporary cache. If a cached answer fails its success check, it repeats the same request once
- * with cache reads disabled. The fields are then grouped by model name, and each model becomes a
+ * temporary cache. If a cached answer is unusable (empty, not decodable, unsuccessful or without a
+ * result), it repeats the same request once with cache reads disabled.
+ * The fields are then grouped by model name, and each model becomes a
  * schema and table with its columns. The ir.attachment model also gets extra attachment entities.
  * A file management virtual table is added last, after all models have been registered.
  */
@@ -80,27 +81,30 @@
       string irModelsArgs = JsonConvert.SerializeObject(irModelsRoot.Params.Args);
       string irModelsChecksum = Encryption.DetermineChecksum(owner, executionOptions, EncodingUtility.Utf8NoBom.GetBytes(irModelsArgs));
       string irModelsResp = PostJson(owner, executionOptions, sqlExecutionStep, SchemaMethod.READ.ToString(), string.Empty, irModelsReq, cacheSettings, null, null, true, null, out ExecutionStatistics irModelsSearchExecutionStatistics, out errorProcessingInstructions, "application/json", true, false, null, null, "IrModels", irModelsChecksum);
-      // An empty or null body stops registration with a translated message, before any
-      // deserialization is tried.
-      if (string.IsNullOrEmpty(irModelsResp)) throw new DraritixSqlException(owner, executionOptions, "itgenodo082", Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_odo082_msg"));
       try
       {
-        // If deserialization throws, up to 4096 characters of the raw response are attached to the
-        // exception data. The bare throw then keeps the original stack.
-        irModels = JsonConvert.DeserializeObject<Root<IrModel>>(irModelsResp, OdooJsonConverter);
-      }
-      catch (Exception e)
-      { e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-odoo-search-json", irModelsResp?.CutOutWithEllipsis(4096)); // Only on error.
-        throw;
-      }
-      // Deserialization yields null when the body is the JSON literal null, which gives this error
-      // instead of a later null dereference.
-      if (irModels is null) throw new DraritixSystemException(owner, executionOptions, "itgenodo024", "Can't retrieve models.", null, null, null, null);
-      try
-      {
-        // EnsureSuccessful receives the request object and the raw response text. When it throws,
-        // the catch below decides between a single retry and rethrowing.
+        // An empty or null body is refused with a translated message, before any deserialization
+        // is tried. Whichever check in this block throws, the catch below decides between a single
+        // retry and rethrowing.
+        if (string.IsNullOrEmpty(irModelsResp)) throw new DraritixSqlException(owner, executionOptions, "itgenodo082", Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_odo082_msg"));
+        try
+        {
+          // If deserialization throws, up to 4096 characters of the raw response are attached to
+          // the exception data. The bare throw then keeps the original stack.
+          irModels = JsonConvert.DeserializeObject<Root<IrModel>>(irModelsResp, OdooJsonConverter);
+        }
+        catch (Exception e)
+        { e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-odoo-search-json", irModelsResp?.CutOutWithEllipsis(4096)); // Only on error.
+          throw;
+        }
+        // Deserialization yields null when the body is the JSON literal null, which gives this
+        // error instead of a later null dereference.
+        if (irModels is null) throw new DraritixSystemException(owner, executionOptions, "itgenodo024", "Can't retrieve models.", null, null, null, null);
+        // EnsureSuccessful receives the request object and the raw response text.
         irModels.EnsureSuccessful(owner, executionOptions, "itgenodo031", irModelsRoot, irModelsResp, null, false, loggedSessionIO: irModelsSearchExecutionStatistics?.LoggedSessionIO);
+        // Only a cached answer without a result array is refused here, to trigger the retry. A
+        // fresh one is reported after both fetches.
+        if (irModels.Result is null && irModelsSearchExecutionStatistics is { FromCache: true }) throw new DraritixSystemException(owner, executionOptions, "itgenodo025", "The models can not be retrieved.", null, null, null, null);
       }
       catch (Exception)
       { if (irModelsSearchExecutionStatistics is { FromCache: true })
@@ -116,7 +120,8 @@
             cacheSettings.DiskCachePrefix,
             cacheSettings.Compression,
             cacheSettings.IsPublicData);
-          // A retry happens only when the failed answer came from the cache. It sends the
+          // A retry happens only when the failed answer came from the cache, whichever of the
+          // checks above it failed. It sends the
           // identical request and checksum with the first and fourth CacheSettings flags set to
           // false and every other setting copied. A fresh answer that fails is rethrown unchanged.
           irModelsResp = PostJson(owner, executionOptions, sqlExecutionStep, SchemaMethod.READ.ToString(), string.Empty, irModelsReq, noCacheSettings, null, null, true, null, out ExecutionStatistics noCacheIgnore, out errorProcessingInstructions, "application/json", true, false, null, null, "IrModels", irModelsChecksum);
@@ -158,19 +163,21 @@
       // Here the empty domain asks for every field of every model in one call, not one call per
       // model.
       string irModelFieldsResp = PostJson(owner, executionOptions, sqlExecutionStep, SchemaMethod.READ.ToString(), string.Empty, irModelFieldsReq, cacheSettings, null, null, true, null, out ExecutionStatistics irModelsFieldsSearchExecutionStatistics, out errorProcessingInstructions, "application/json", true, false, null, null, "IrModelFields", irModelFieldsChecksum);
-      if (string.IsNullOrEmpty(irModelFieldsResp)) throw new DraritixSqlException(owner, executionOptions, "itgenodo084", Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_odo084_msg"));
       try
       {
-        irModelFields = JsonConvert.DeserializeObject<Root<IrModelField>>(irModelFieldsResp, OdooJsonConverter);
-      }
-      catch (Exception e)
-      { e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-odoo-search-json", irModelFieldsResp?.CutOutWithEllipsis(4096)); // Only on error.
-        throw;
-      }
-      if (irModelFields is null) throw new DraritixSystemException(owner, executionOptions, "itgenodo026", "Can't retrieve model fields.", null, null, null, null);
-      try
-      {
+        if (string.IsNullOrEmpty(irModelFieldsResp)) throw new DraritixSqlException(owner, executionOptions, "itgenodo084", Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_odo084_msg"));
+        try
+        {
+          irModelFields = JsonConvert.DeserializeObject<Root<IrModelField>>(irModelFieldsResp, OdooJsonConverter);
+        }
+        catch (Exception e)
+        { e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-odoo-search-json", irModelFieldsResp?.CutOutWithEllipsis(4096)); // Only on error.
+          throw;
+        }
+        if (irModelFields is null) throw new DraritixSystemException(owner, executionOptions, "itgenodo026", "Can't retrieve model fields.", null, null, null, null);
         irModelFields.EnsureSuccessful(owner, executionOptions, "itgenodo032", irModelFieldsRoot, irModelFieldsResp, null, false, loggedSessionIO: irModelsFieldsSearchExecutionStatistics?.LoggedSessionIO);
+        // As for the models, only a cached answer without a result array is refused here.
+        if (irModelFields.Result is null && irModelsFieldsSearchExecutionStatistics is { FromCache: true }) throw new DraritixSystemException(owner, executionOptions, "itgenodo027", "The model fields can not be retrieved.", null, null, null, null);
       }
       catch (Exception)
       { if (irModelsFieldsSearchExecutionStatistics is { FromCache: true })
@@ -186,8 +193,8 @@
             cacheSettings.DiskCachePrefix,
             cacheSettings.Compression,
             cacheSettings.IsPublicData);
-          // Retried only when the failing field answer was served from the cache, mirroring the
-          // model fetch.
+          // Retried only when the failing field answer was served from the cache, whichever check
+          // it failed, mirroring the model fetch.
           irModelFieldsResp = PostJson(owner, executionOptions, sqlExecutionStep, SchemaMethod.READ.ToString(), string.Empty, irModelFieldsReq, noCacheSettings, null, null, true, null, out ExecutionStatistics noCacheIgnore, out errorProcessingInstructions, "application/json", true, false, null, null, "IrModelFields", irModelFieldsChecksum);
           if (string.IsNullOrEmpty(irModelFieldsResp)) throw new DraritixSqlException(owner, executionOptions, "itgenodo085", Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_odo085_msg"));
           try
@@ -210,7 +217,8 @@
     {
       throw;
     }
-    // A response that passed EnsureSuccessful can still lack a result array. Both lists are
+    // A response that passed EnsureSuccessful can still lack a result array. A cached one has been
+    // requested again by now, so only a fresh or repeated answer can fail here. Both lists are
     // checked before any grouping or iteration.
     if (irModels.Result is null) throw new DraritixSystemException(owner, executionOptions, "itgenodo025", "The models can not be retrieved.", null, null, null, null);
     if (irModelFields.Result is null) throw new DraritixSystemException(owner, executionOptions, "itgenodo027", "The model fields can not be retrieved.", null, null, null, null);
